The tier-0 group patch cmdlet is harder to read than its small job warrants. Choosing the connections takes a branch whose fallback is one dense expression, sending the patch goes through an extra method with a single caller, type names are written out in full where a short name would do, and several imports serve nothing. Please simplify it so that a reader sees at once where the connections come from and what is sent to each. This is tidying only: parameters, connection choice, the error when nothing is connected, and the calls made must all stay the same.

The cmdlet does two things. BeginProcessing settles which connections to use, and ProcessRecord sends one patch to each of them. The code around those two steps is heavier than the steps themselves. The choice is spread over an if and an else that both assign _resolvedServers, and the else branch packs a variable lookup, a cast, a fallback list and a ToArray call into one line, with a comment above it to explain what happens when the lookup yields nothing useful.

The first branch only says that Server wins when it is not null. That is exactly what the null-coalescing operator expresses, so the choice can be a single assignment: Server, or else the default connections. What deserves a name is the default side, because it carries the only subtle rule here, namely that a missing variable or one of another type counts as no connections. I move that into GetDefaultServers, where the cast and the fallback each get their own statement. The global variable is still read only when Server is null, since the right operand of the operator is not evaluated otherwise.

The fallback needs care. Today a failed cast gives null, null becomes a new empty List, and ToArray turns that into an empty array. The new method returns an empty array directly when the cast gives null and calls ToArray on the list otherwise. Keeping ToArray matters: it copies the list, so someone who changes the global list while the pipeline runs does not alter the set this invocation works on. Returning the live list would be shorter, but it would change that behaviour, so I do not consider it a simplification.

The emptiness check moves from Any to Length. _resolvedServers is an array on both paths, so comparing its length with zero asks the same question without an extension method. The check itself stays after the assignment and still covers both sources. ValidateNotNullOrEmpty on Server should already stop an empty array during parameter binding, but code that sets the property directly does not go through binding, and such an array still reaches the same ArgumentException with the same text.

Take the global list holding two connections, A and B, with Server not given. The present lines enter the else branch and end up with an array of A and B; the new lines evaluate GetDefaultServers and end up with the same array in the same order. If the global variable holds a plain string instead, the present cast gives null, the substitute list is empty, Any returns false and the exception is thrown. Under the new lines the cast also gives null, the method returns an array of length 0, and the same exception follows.

On the sending side, ProcessRecord loops and hands every connection to ProcessSingleServer, which has one caller and one statement. The method does not hide any complexity; it only makes the reader jump. I fold it into the loop and split its long statement in two: build the binding, then call PatchTier0Group. For A and B with Tier0Id "edge-1" and GroupId "web", both versions make two calls, first on A and then on B, each with "edge-1", "web" and the same Group. GetClient is still called before GetConfigucation, and an exception from A still prevents B from being reached.

I deliberately keep creating the binding inside the loop for each input. Building them once up front is tempting, but it would change when GetClient and GetConfigucation are called, and whether that is harmless depends on the connection type, which would have to be checked. That is a different decision from making the code readable, so the comment about a new binding for each connection stays and remains true.

The full name of the binding class is there for a reason. The cmdlet sits in a namespace whose last part is also PolicyEdgeFirewallApi, so the short name finds the namespace rather than the class. An alias next to the imports solves that once and gives me a place to say why. The other long names have no such excuse: PSCmdlet comes from a namespace that is already imported, and System.String is simply string, so Tier0Id and GroupId keep precisely the same type and their binding attributes are untouched.

With Any gone, nothing needs System.Linq, since ToArray is a method of List itself. The imports for HTTP, data annotations and JSON are not used either: ValidateNotNullOrEmpty comes from the PowerShell namespace. I leave both binding imports alone, because Group and probably IServerConnection are resolved through them. The operation registry refers to InvokePatchTier0Group through typeof with its full name, so the class name and namespace must not move, and they do not.

A test should pin the behaviour that the restructuring could disturb. An explicit Server should be used even when the global list holds other connections. With Server absent, the global list should be used in order, and a list changed after BeginProcessing should not affect the calls. A missing variable, one of another type and an empty list should each give the ArgumentException with its present text. Finally, two piped inputs over two connections should produce four patch calls, with both connections served for the first input before the second begins.

@@ -7,21 +7,18 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Net.Http;
-using System.Linq;
-using System.ComponentModel.DataAnnotations;
-
-using Newtonsoft.Json.Linq;
-
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+// The namespace below ends in the name of the binding class and hides it, so the class needs an
+// alias here.
+using EdgeFirewallBinding = EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEdgeFirewallApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "PatchTier0Group")]
     [OutputType(typeof(void))]
-    public class InvokePatchTier0Group : System.Management.Automation.PSCmdlet
+    public class InvokePatchTier0Group : PSCmdlet
     {
         [Parameter(
             Mandatory = true,
@@ -29,7 +26,7 @@
             ValueFromPipeline = true ,
             ValueFromPipelineByPropertyName = true 
         )]
-        public System.String Tier0Id { get; set; }
+        public string Tier0Id { get; set; }
 
         /// <summary>
         /// GroupId does not bind from a piped value; it must come by position, by name, or from a
@@ -40,7 +37,7 @@
             Position = 1,
             ValueFromPipelineByPropertyName = true 
         )]
-        public System.String GroupId { get; set; }
+        public string GroupId { get; set; }
 
         [Parameter(
             Mandatory = true,
@@ -53,21 +50,12 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
-        private IServerConnection[] _resolvedServers = null;
+        private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // Without Server, a snapshot of the global list is taken. If it is empty, missing
-                // or of another type, the next check throws.
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any())
+            _resolvedServers = Server ?? GetDefaultServers();
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."); // Write exception so user will know of this reason.
             }
@@ -75,17 +63,23 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(connection);
+                // A new binding is created for each connection, and the same Group body is sent to
+                // all of them.
+                var binding = new EdgeFirewallBinding(server.GetClient(), server.GetConfigucation());
+                binding.PatchTier0Group(Tier0Id, GroupId, Group);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Takes a snapshot of the global connection list. A variable that is missing or of another
+        /// type counts as an empty list, which BeginProcessing rejects.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            // A new binding is created for each connection, and the same Group body is sent to all
-            // of them.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).PatchTier0Group(Tier0Id, GroupId, Group);
+            var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return defaults == null ? new IServerConnection[0] : defaults.ToArray();
         }
 
     }
